The screen for editing age, weight, height and goal can only be left by saving. If the user types values and then changes their mind, nothing puts the stored values back. The edited numbers and BMI stay in the fields, and a later save writes them anyway. I want a way to throw away unsaved edits, both in place and while leaving the screen, so the fields again show what is stored. I also want a way to ask whether there are unsaved edits, so a back button could warn the user first. Saving must keep working exactly as it does now.

Right now Start is the only place that copies the stored profile into the panel. It takes the avatar sprite from the settings screen and the name string from PlayerPrefs. Weight and height are stored as floats and truncated to int. It also reads the age and the goal id, records goalstart, fills in the localized goal text, and runs calculimc. After that, the values change only through changeage, changeheight, changeweight and changegoal, and they are written back only by gosave. Each of the three change handlers accepts a value only inside its range. Otherwise it rewrites the field with the last accepted value, so the private age, weight and height always hold the most recently accepted input.

Suppose the user edits and leaves without gosave. Nothing resets those private values or the input fields. Start runs once per component lifetime, so if the panel is only hidden and shown again, it probably comes back showing the abandoned edits. Those edits then look like the stored profile. The next gosave reads the input fields' text and writes them to PlayerPrefs and to the server, although the user never meant to keep them. The goal has the same problem: changegoal updates goalid and tmpgoal at once. A goal that was picked but not saved stays selected, and it later triggers the session rewrite and level reload in gosave.

Here is a concrete case. The stored values are weight 70.0, height 175, age 30 and goal 0. The user enters 90 for weight. changeweight accepts it because 90 lies between 49 and 250 exclusive. calculimc gives 90 / 3.0625 = 29.4, which is category 3. If the user backs out today, the field still says 90 and the BMI still reads 29.4. With the new behaviour, cancelling puts weight back to 70 and the BMI to 22.9 (category 2), and the goal text again shows program/0.

The core of the work is to make "read the stored values into the panel" something I can call more than once. I will move the PlayerPrefs half of Start into a private loadstored method. That covers name, weight, height, age, goalid, goalstart, the goal text and the BMI. Start keeps the avatar line and then calls loadstored. A revert is then exactly the same code path as opening the screen, so the two cannot drift apart. The stored keys, the truncation to int and the order of reads stay as they are now.

I deliberately leave the avatar out of loadstored. The sprite comes from managesetting, and the picture screen pushes new sprites in through newimage. I don't know for sure whether the picture screen also updates managesetting's imgavatar when it saves. If it doesn't, reloading the sprite from there on revert could show an outdated picture. The avatar is not one of the values this panel saves, so leaving it alone is the safe choice.

The localized goal text is built in two places with the same three lines, in Start and in changegoal. Revert needs it a third time through loadstored, so I will pull it into a small private showgoaltext helper that formats "program/" plus goalid. changegoal then sets goalid and calls the helper, and it still closes the dropdown as before. Callers see no difference.

On top of loadstored I add three public methods, meant to be wired to buttons in the inspector. gorevert reloads the stored values and closes the goal dropdown by setting showgoal to false and deactivating objderoulgoal, the same way changegoal does. Nothing is written and the panel stays open. gocancel calls gorevert and then managesetting's goback, the same call gosave ends with, so the user leaves with the panel already back on stored values. haschanges returns true when age, weight or height differ from what loadstored would read. It also returns true when goalid differs from goalstart, which is the goal held at the last load.

An alternative the code suggests is to reload in OnEnable, so every opening shows stored values. I reject it. This panel is probably hidden while the picture screen is open, since that screen reaches back into it through newimage. Re-enabling it would silently wipe edits the user still wants. OnEnable also runs before Start on the first activation, when the objects it relies on may not be ready. An explicit revert and cancel leave the decision to the user and change nothing for existing flows.

I also considered storing snapshot fields of the opening values and reverting to those. That would go stale after a save that doesn't reload the level. When the goal is unchanged, gosave only writes PlayerPrefs, sends the server update and goes back, and the component lives on. A snapshot from Start would then revert to values older than the last save. Reading PlayerPrefs directly avoids this, because gosave has just written them. goalstart is reset by loadstored, so after a revert it again equals the stored goal. When the goal did change, gosave reloads the level anyway.

For haschanges I compare the accepted private values, not the text in the input fields. The text is only meaningful after the change handlers have run. Those handlers are probably hooked to end-of-edit events, because setting text inside a value-changed handler would make typing impossible. For weight and height I compare against the same int truncation loadstored uses. A stored 70.6 displays as 70, so it must count as unchanged. Otherwise haschanges would report edits on a freshly opened screen. That gosave may later write 70 instead of 70.6 is existing behaviour, and I am not touching it.

Edge cases: with no saved profile, all reads return 0, the weight and height are 0, and calculimc yields NaN and category 6. Revert reproduces the same display, just as Start does. If the user cancels after picking a new goal, goalid goes back to the stored goal and tmpgoal shows it again. gosave then sees goalstart equal to goalid, skips the session rewrite and reload, and behaves as it does today. Setting InputField.text in code probably does not fire end-of-edit handlers, so loadstored does not loop back through changeage and the other handlers. The stored values are also not range-checked when loaded, which matches Start.

Nothing in gosave changes. Its reads, its PlayerPrefs writes, the session keys, the level reload and the server URL all stay the same. The existing newimage entry point is untouched. A component added at runtime with AddComponent gets the same Start, now just split into two methods.

Tests should pin down a few things. After changing the weight to 90 and calling gorevert, the weight field reads 70, tmpbmi reads 22.9 and haschanges is false. haschanges is true right after that edit and right after changegoal(1) on a stored goal 0. gocancel calls goback without writing any PlayerPrefs key. A stored weight of 70.6 does not make haschanges true on load. After gosave with an unchanged goal, gorevert shows the just-saved values rather than the ones from the first opening.

@@ -39,10 +39,17 @@
 	// Use this for initialization
 	void Start () {
 
-        // Stored weight and height are floats, truncated here for display. goalstart keeps the
-        // goal held on opening, so gosave can tell whether it changed.
         imgavatar2.sprite = objsettings.GetComponent<managesetting>().imgavatar.sprite;
 
+        loadstored();
+
+    }
+
+    void loadstored()
+    {
+        // Reads the saved profile into the panel, on opening and on revert. Stored weight and
+        // height are floats, truncated here for display. goalstart keeps the goal held when
+        // loaded, so gosave can tell whether it changed. The avatar is left to the picture screen.
         tmpname.text = PlayerPrefs.GetString("101fitnessname");
 
         weight = (int)PlayerPrefs.GetFloat("101fitnessweight");
@@ -57,75 +64,77 @@
         goalid = PlayerPrefs.GetInt("101fitnessgoal");
         goalstart = goalid;
 
+        showgoaltext();
+
+        calculimc();
+    }
+
+    public void newimage(Sprite spr)
+    {
+        imgavatar2.sprite = spr;
+    }
+
+    public void changeage(string strage)
+    {
+        // Unparsable text gives 0. Only 13 to 99 is accepted; otherwise the field reverts to the
+        // last valid age.
+        int.TryParse(strage, out int intage);
+
+        if(intage>12 && intage < 100)
+        {
+            age = intage;
+        }
+        inputage.text = age.ToString();
+
+    }
+
+    public void changeheight(string strheight)
+    {
+        // Accepts 50 to 249 only; any other input restores the previous height.
+        int.TryParse(strheight, out int intheight);
+
+        if (intheight > 49 && intheight < 250)
+        {
+            height = intheight;
+        }
+        inputheight.text = height.ToString();
+
+        calculimc();
+    }
+
+    public void changeweight(string strweight)
+    {
+        // Same 50 to 249 range as height.
+        int.TryParse(strweight, out int intweight);
+        if (intweight > 49 && intweight < 250)
+        {
+            weight = intweight;
+        }
+        inputweight.text = weight.ToString();
+
+        calculimc();
+    }
+
+    public void clickgoalderoul()
+    {
+        showgoal = !showgoal;
+        objderoulgoal.SetActive(showgoal);
+    }
+
+    public void changegoal(int val)
+    {
+        goalid = val;
+        showgoaltext();
+
+        showgoal = false;
+        objderoulgoal.SetActive(showgoal);
+    }
+
+    void showgoaltext()
+    {
         I2.Loc.LocalizedString _MyLocalized = "program/" + goalid.ToString();
         string strtemp = _MyLocalized;
         tmpgoal.text = strtemp;
-
-        calculimc();
-
-    }
-
-    public void newimage(Sprite spr)
-    {
-        imgavatar2.sprite = spr;
-    }
-
-    public void changeage(string strage)
-    {
-        // Unparsable text gives 0. Only 13 to 99 is accepted; otherwise the field reverts to the
-        // last valid age.
-        int.TryParse(strage, out int intage);
-
-        if(intage>12 && intage < 100)
-        {
-            age = intage;
-        }
-        inputage.text = age.ToString();
-
-    }
-
-    public void changeheight(string strheight)
-    {
-        // Accepts 50 to 249 only; any other input restores the previous height.
-        int.TryParse(strheight, out int intheight);
-
-        if (intheight > 49 && intheight < 250)
-        {
-            height = intheight;
-        }
-        inputheight.text = height.ToString();
-
-        calculimc();
-    }
-
-    public void changeweight(string strweight)
-    {
-        // Same 50 to 249 range as height.
-        int.TryParse(strweight, out int intweight);
-        if (intweight > 49 && intweight < 250)
-        {
-            weight = intweight;
-        }
-        inputweight.text = weight.ToString();
-
-        calculimc();
-    }
-
-    public void clickgoalderoul()
-    {
-        showgoal = !showgoal;
-        objderoulgoal.SetActive(showgoal);
-    }
-
-    public void changegoal(int val)
-    {
-        goalid = val;
-        I2.Loc.LocalizedString _MyLocalized = "program/" + goalid.ToString();
-        string strtemp = _MyLocalized;
-        tmpgoal.text = strtemp;
-
-        showgoal = false;
-        objderoulgoal.SetActive(showgoal);
     }
 
     void calculimc()
@@ -175,6 +184,43 @@
         I2.Loc.LocalizedString _MyLocalized = "settings/bmi/" + id.ToString();
         string strtemp = _MyLocalized;
         tmpbmisub.text = strtemp;
+    }
+
+    public void gorevert()
+    {
+        // Throws away the edits not saved yet: age, weight, height, goal and BMI go back to the
+        // stored values and the goal list closes. Nothing is written and the panel stays open.
+        loadstored();
+
+        showgoal = false;
+        objderoulgoal.SetActive(showgoal);
+    }
+
+    public void gocancel()
+    {
+        // Leaves without saving, so the next opening shows the stored values instead of the
+        // abandoned edits.
+        gorevert();
+
+        objsettings.GetComponent<managesetting>().goback();
+    }
+
+    public bool haschanges()
+    {
+        // Compares the accepted values with the stored ones, read the same way as loadstored.
+        if (age != PlayerPrefs.GetInt("101fitnessageplayer"))
+        {
+            return true;
+        }
+        if (weight != (int)PlayerPrefs.GetFloat("101fitnessweight"))
+        {
+            return true;
+        }
+        if (height != (int)PlayerPrefs.GetFloat("101fitnessheight"))
+        {
+            return true;
+        }
+        return goalid != goalstart;
     }
 
     public void gosave()
